A composer for CDMA hard handoffs remembers only the newest event. As soon as another one is created, the one before it is gone, so a derived composer cannot tell whether the phone moved to another pilot, channel or band class, or whether nothing changed. Let derived composers still reach the preceding handoff and learn which fields differ between the two, including whether the carrier moved. Any two hard handoff events should be comparable the same way. "Nothing to compare with" must be distinct from "nothing changed". What is sent, and when, must stay as it is.

A hard handoff is a move, and a move has two ends. The composer today holds only one of them: Create builds a CdmaHardHandOff, assigns it straight to LatestCdmaHardHandOff and sends it. The comment on that property says that each call overwrites the previous event, and this is exactly the gap. By the time a derived composer has a new handoff in hand, the one it should be measured against is no longer reachable through the base class.

A derived composer can work around this by copying LatestCdmaHardHandOff before every call to Create, then comparing the fields itself. That puts the same bookkeeping in each composer, and it is easy to copy at the wrong moment. Create is the only place that replaces the property, since the setter is private, so it is also the one place that can keep the older event reliably.

I split the work in two. Deciding what differs between two handoffs belongs to the event, because it is about the fields of the event and is useful to anyone holding two of them. Remembering which event came before belongs to the composer. So CdmaHardHandOff gets GetChangesSince, and the composer gets PreviousCdmaHardHandOff together with LatestCdmaHardHandOffChanges, which simply asks the event.

For the answer I want a flags enumeration rather than a single yes or no. Several fields can differ at once, and which ones they are is the interesting part: a new pilot on the same channel is a different situation from a new channel. CdmaHardHandOffChanges therefore has one bit each for the handoff type, the technology, the pilot PN, the channel number and the band class, and None for two handoffs that agree on all of them.

Channel number and band class need one more thought. A CDMA channel number identifies a carrier only inside its band class, so the same number in another band is another carrier. A composer that looks at the channel number alone would miss that. I add Carrier as the combination of the two bits, so masking the result with Carrier and comparing against None answers the question correctly in both cases.

Take a first handoff with PN 12, channel 283, band class 0, and a second of the same type and technology with PN 200, channel 283, band class 1. Under the present lines, after the second Create the composer holds the second event and nothing about the first. Under the new lines the first is in PreviousCdmaHardHandOff and the changes are PilotPn and BandClass, numerically 4 plus 16, which is 20. Masked with Carrier, which is 24, that leaves 16, so the carrier moved although the channel number is the same.

If a third call then repeats the values of the second, the result is None. That has to be distinct from the state after the very first call, where there is no earlier handoff at all. Returning None in both cases would tell a composer that nothing changed when in truth nothing is known. So the result is nullable, and null means that there is nothing to compare with.

The same null covers an event without a value. Create hands its value to the constructor without checking it, and a comparison against a missing value has no sensible answer. GetChangesSince returns null when the earlier event is missing or when either side has no value. A handoff without a value thus leaves two consecutive comparisons unanswered, its own and the next one. I accept that, because skipping such events would make PreviousCdmaHardHandOff something other than the event before.

The pilot PN and the channel number are compared through their inner Value, taken as Int16?, instead of by comparing the wrapper objects. I do not want the result to depend on whether the wrappers define equality. With nullable numbers, two absent ones count as equal, and an absent one against a present one counts as a difference. The latter is a choice: the enumeration describes how the reported fields differ, and the comment in the method says so.

I consider working out the changes inside Create and storing them, and decide against it. That would read the fields of the value on every call, and a value with an incomplete pilot or channel could then make Create fail before the event is sent. Computing on request keeps Create free of any new reading of the value. The price is a handful of comparisons each time the property is read, which is negligible.

Order inside Create matters as well. If I shifted the latest event into PreviousCdmaHardHandOff first and the constructor then threw, both properties would refer to the same event and the comparison would claim None. So the new event is built into a local variable first, and only then do the two assignments follow. Both happen before Send, so code that runs while the event is being sent already sees a matching pair.

What goes out is unaffected: Send still receives the same newly built event, once per call. The new members carry no ExportedProperty attribute, so they should not join the exported fields, though how that attribute is collected is something I infer from its name. A derived composer that happens to declare a member with one of the new names would probably get only a hiding warning. The composer now keeps one more event alive, never more than that.

One limitation remains. Both events refer to the value they were given, so a composer that reuses a single HardHandoffInformation object and alters it between calls would compare that object with itself and get None. Values are probably built fresh for each handoff, but this is worth checking in the derived composers before they rely on the result. Copying the value here would mean knowing its construction, which is not this class's business.

Tests should use a small derived composer. Before any Create, and after the first one, the changes are null; after two equal handoffs they are None; after the example above they are exactly PilotPn and BandClass, with the Carrier mask set. A case that differs only in channel number should set the mask too, and one that differs only in pilot should not. A handoff without a value should give null rather than an exception. Finally, three calls should leave the second event in PreviousCdmaHardHandOff, and the pair should already be in place when Send runs.

@@ -5,7 +5,8 @@
  * generic type to rebuild the event, so the type arguments in ToContract, in the ContractType
  * attribute and in the cast must stay identical and in the same order. CdmaHardHandOffComposer is
  * the producing side: derived composers call Create with a timestamp and a value, which records
- * the new event as the latest one and sends it.
+ * the new event as the latest one, keeps the one before it and sends the new one. What differs
+ * between two handoffs is described by CdmaHardHandOffChanges, which is never part of the contract.
  */
 namespace NORRIRA.InformationElement
 {
@@ -20,6 +21,49 @@
     using NORRIRA.Refinement.Utility;
     using NORRIRA.Refinement.Utility.Event.Handoff;
 
+    /// <summary>
+    /// Names the fields in which a CDMA hard handoff differs from an earlier one.
+    /// </summary>
+    [Flags]
+    public enum CdmaHardHandOffChanges
+    {
+        /// <summary>
+        /// Both handoffs report the same fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The handoff type differs.
+        /// </summary>
+        HandoffType = 1,
+
+        /// <summary>
+        /// The radio technology differs.
+        /// </summary>
+        Technology = 2,
+
+        /// <summary>
+        /// The PN offset differs.
+        /// </summary>
+        PilotPn = 4,
+
+        /// <summary>
+        /// The channel number differs.
+        /// </summary>
+        ChannelNumber = 8,
+
+        /// <summary>
+        /// The channel band class differs.
+        /// </summary>
+        BandClass = 16,
+
+        /// <summary>
+        /// Mask for a move to another carrier. A channel number identifies a carrier only within
+        /// its band class, so a difference in either of the two means that the carrier moved.
+        /// </summary>
+        Carrier = ChannelNumber | BandClass
+    }
+
     public sealed partial class CdmaHardHandOff :
         Event<CdmaHardHandOff, HardHandoffInformation>
     {
@@ -91,6 +135,62 @@
         }
 
         #endregion //Written properties
+
+        #region Comparison with an earlier handoff
+        /// <summary>
+        /// Tells in which fields this handoff differs from an earlier one.
+        /// </summary>
+        /// <param name="earlier">
+        /// The handoff to compare with; may be null.
+        /// </param>
+        /// <returns>
+        /// The differing fields, or null when there is no earlier handoff or when either
+        /// handoff carries no value, so that nothing can be compared.
+        /// </returns>
+        public CdmaHardHandOffChanges? GetChangesSince(CdmaHardHandOff earlier)
+        {
+            if (earlier == null || earlier.Value == null || Value == null)
+            {
+                return null;
+            }
+
+            // The inner numbers are compared, not their wrapper objects. A number that only one
+            // of the two handoffs reports counts as a difference.
+            Int16? pilotPn = Value.PilotPn.Value;
+            Int16? earlierPilotPn = earlier.Value.PilotPn.Value;
+            Int16? channelNumber = Value.ChannelNumber.Value;
+            Int16? earlierChannelNumber = earlier.Value.ChannelNumber.Value;
+
+            CdmaHardHandOffChanges changes = CdmaHardHandOffChanges.None;
+
+            if (!object.Equals(HandoffType, earlier.HandoffType))
+            {
+                changes |= CdmaHardHandOffChanges.HandoffType;
+            }
+
+            if (Technology != earlier.Technology)
+            {
+                changes |= CdmaHardHandOffChanges.Technology;
+            }
+
+            if (pilotPn != earlierPilotPn)
+            {
+                changes |= CdmaHardHandOffChanges.PilotPn;
+            }
+
+            if (channelNumber != earlierChannelNumber)
+            {
+                changes |= CdmaHardHandOffChanges.ChannelNumber;
+            }
+
+            if (BandClass != earlier.BandClass)
+            {
+                changes |= CdmaHardHandOffChanges.BandClass;
+            }
+
+            return changes;
+        }
+        #endregion
 
         #region Protected overridden methods
         /// <summary>
@@ -217,27 +317,39 @@
     }
     #endregion //Descriptor
 
+    /// <summary>
+    /// Creates and sends CDMA hard handoff events, and remembers the last two of them so that
+    /// derived composers can tell what the latest handoff changed.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.CdmaHardHandOff)]
     public abstract class CdmaHardHandOffComposer : Composer
     {
         /// <summary>
         /// Assigns LatestCdmaHardHandOff before calling Send, so the property already holds the new
         /// event while it is being sent and afterwards; ProviderInstanceIdentity from the base
-        /// composer is stamped on every event created here.
+        /// composer is stamped on every event created here. The event that was the latest until
+        /// now moves to PreviousCdmaHardHandOff, also before Send is called.
         /// </summary>
         protected void Create(
             UtcTime utcTime,
             HardHandoffInformation value)
         {
             //
-            // Initiates latest state
-            //
-            LatestCdmaHardHandOff = new CdmaHardHandOff(
+            // Builds the new event first, so that a failure here leaves both
+            // remembered events as they were
+            //
+            CdmaHardHandOff handOff = new CdmaHardHandOff(
                     utcTime,
                     ProviderInstanceIdentity,
                     value);
 
             //
+            // Initiates previous and latest state
+            //
+            PreviousCdmaHardHandOff = LatestCdmaHardHandOff;
+            LatestCdmaHardHandOff = handOff;
+
+            //
             // Sends out the latest state
             //
             Send(LatestCdmaHardHandOff);
@@ -245,12 +357,39 @@
 
         /// <summary>
         /// Null until Create first runs; the private setter means only Create replaces it, and each
-        /// call overwrites the previous event.
+        /// call moves the event held until then to PreviousCdmaHardHandOff.
         /// </summary>
         protected CdmaHardHandOff LatestCdmaHardHandOff
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// The event created just before the latest one; null until Create has run twice.
+        /// </summary>
+        protected CdmaHardHandOff PreviousCdmaHardHandOff
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells what the latest handoff changed compared with the previous one; null when there
+        /// are no two handoffs with values to compare. Worked out on each read, so that Create
+        /// never has to look into the value.
+        /// </summary>
+        protected CdmaHardHandOffChanges? LatestCdmaHardHandOffChanges
+        {
+            get
+            {
+                if (LatestCdmaHardHandOff == null)
+                {
+                    return null;
+                }
+
+                return LatestCdmaHardHandOff.GetChangesSince(PreviousCdmaHardHandOff);
+            }
+        }
     }
 }
